When the first comment of a note is deleted but later comments remain, the note still reports the deleted comment's verse and selection, and new replies are attached there too. The list of places taken from the remaining comments says something else, so one note can appear at two verses. The list of verses a note refers to also names only one verse, even when its comments are attached to several.

A note should be placed by its remaining comments, replies should go to that same place, and every verse its remaining comments are attached to should be listed once. Notes with all comments deleted keep their place.

The class answers the question "where is this note?" in several ways, and they do not agree. VerseRef takes comments[0], ScriptureSelection takes comments.FirstOrDefault(), and AddNewComment copies its anchor from the same first comment. The comments list holds deleted comments as well, as its own summary says. AllReferencedScriptureSelections(false), on the other hand, starts from ActiveComments, which leaves the deleted ones out. As long as the first comment is alive, or all comments share one anchor, nobody can tell the difference. Once the first comment is deleted and a later one sits on another verse, the answers split.

Take a thread whose first comment is on GEN 1:1 and deleted, and whose second is on GEN 1:5 and alive. Today VerseRef gives GEN 1:1 and ScriptureSelection gives the deleted comment's text and position there, while AllReferencedScriptureSelections(false) gives a single selection at GEN 1:5. The annotation code looks through that last list for a selection, so the marker in the text can only land on verse 5, while anything that reads VerseRef places the note at verse 1.

Replying makes it worse. AddNewComment copies VerseRefStr, SelectedText, StartPosition and both contexts from the deleted comment. Once that reply joins the thread, AllReferencedScriptureSelections(false) returns GEN 1:5 and GEN 1:1, so a verse the user had removed from the note comes back through an ordinary answer. That is why the reply has to follow the same rule as the properties; mending only VerseRef would leave the stale anchor coming back by this route.

AllReferencedVerses has a related gap. Its name and return type promise several verses, yet it yields VerseRef once and stops. With two live comments on GEN 1:1 and GEN 1:5, it reports only GEN 1:1, although AllReferencedScriptureSelections reports both. The comparer for global anthropology notes draws on this method to find the first verse where a note is referenced, so a note that touches several verses is probably sorted by less than it should be.

I want one place that decides which comment attaches the note, and I call it AttachingComment. If the first comment is not deleted, it is the answer, exactly as now, so notes with a living first comment keep their verse, selection and reply anchor. Only when the first comment is deleted do I look among ActiveComments, taking the first one that has a verse. If there is none, I fall back to the deleted first comment. An empty thread gives null, and the callers keep returning an empty VerseRef or ScriptureSelection for it.

The fallback matters for a thread in which everything is deleted. Today it still reports the verse of its first comment, and code that lists or cleans up deleted notes may well rely on that. Simply replacing comments with ActiveComments in VerseRef and ScriptureSelection would be shorter, but such a thread would lose its place and turn into a note with a default reference. I do not want deletion to blank the location, only to stop a deleted comment from outranking a living one.

The check for a default reference is there for the same reason. A remaining comment may carry no verse of its own, for instance if VerseRefStr was never set on it. Letting such a comment win would replace a useful location with none. Skipping it means that the next attached comment is used, or the old place if no remaining comment has one. I do not apply this check while the first comment is alive: a note that starts without a verse keeps reporting that, because changing it is a different question.

ScriptureSelection and AllReferencedScriptureSelections build the same object from the same five values of a comment. Since the point of this work is that they agree, I let both go through one small private method, SelectionOf. The grouping by BBBCCCVVV, the order and the meaning of includeDeleted stay as they are, so that method returns the same as today for the same comments.

For AllReferencedVerses I yield the attaching verse first and then the verses of the other active comments, each once, using the same BBBCCCVVV key that the selections are grouped by. Putting VerseRef first keeps the first element equal to what the property says. Comments without a verse add nothing beyond that first element. I could derive the list from AllReferencedScriptureSelections(false) instead, but that is empty for a fully deleted thread, where the method yields one verse today, and it could also return default references. The explicit loop avoids both.

In the example with the deleted first comment, VerseRef now gives GEN 1:5, ScriptureSelection gives the second comment's selection, AllReferencedVerses yields just GEN 1:5, and a reply gets the second comment's anchor. With three live comments on GEN 1:1, GEN 1:5 and GEN 1:1, AllReferencedVerses goes from yielding GEN 1:1 alone to yielding GEN 1:1 and GEN 1:5, while VerseRef stays at GEN 1:1.

Some things I leave alone on purpose. LastComment still counts deleted comments, since it is about the newest entry and not about location. The general note comparer breaks ties with Comments[0].StartPosition, so two notes compared that way may still be ordered by a deleted comment's position; that belongs to the comparer and has to be checked separately. Callers of AllReferencedVerses that silently assume a single element should be looked at too, because they can now receive more.

Tests should pin down the deleted first comment with a later comment on another verse, checking VerseRef, ScriptureSelection, AllReferencedVerses and the fields of a new reply together. Further cases are a thread with all comments deleted, which keeps its first comment's place and still yields one verse; a deleted first comment followed by one without a verse and then one with a verse; several live comments with a repeated verse, checking order and uniqueness; and an empty thread, which yields no verses.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A note: the comments of all users that share one thread id, oldest first. Its status, assignment and tags are
-	/// those the comments set, the last one that sets each winning.
+	/// those the comments set, the last one that sets each winning. It is attached where its first comment is; once that
+	/// comment is deleted, where the first remaining comment with a verse is.
 	/// </summary>
 	public partial class CommentThread
 	{
@@ -34,6 +35,20 @@
 
 		/// <summary>Comments not deleted.</summary>
 		public List<Comment> ActiveComments => comments.Where(c => !c.Deleted).ToList();
+
+		/// <summary>The comment that says where the note is attached: the first one or, when that is deleted, the first
+		/// remaining one that has a verse. A note with no such comment left stays where its first comment put it.
+		/// Null for a thread without comments.</summary>
+		private Comment AttachingComment
+		{
+			get
+			{
+				Comment first = comments.FirstOrDefault();
+				if (first == null || !first.Deleted)
+					return first;
+				return ActiveComments.FirstOrDefault(c => !c.VerseRef.IsDefault) ?? first;
+			}
+		}
 
 		public Comment LastComment => comments.LastOrDefault();
 
@@ -79,18 +94,17 @@
 			}
 		}
 
-		public VerseRef VerseRef => comments.Count > 0 ? comments[0].VerseRef : new VerseRef();
-
-		/// <summary>Where the note is attached in the text (as its first comment says).</summary>
+		/// <summary>Verse the note is attached to (the one of its <see cref="ScriptureSelection"/>).</summary>
+		public VerseRef VerseRef => AttachingComment?.VerseRef ?? new VerseRef();
+
+		/// <summary>Where the note is attached in the text (as its first comment says, or the first remaining one with a
+		/// verse when that is deleted).</summary>
 		public ScriptureSelection ScriptureSelection
 		{
 			get
 			{
-				Comment first = comments.FirstOrDefault();
-				if (first == null)
-					return new ScriptureSelection();
-				return new ScriptureSelection(first.VerseRef, first.SelectedText, first.StartPosition, first.ContextBefore,
-					first.ContextAfter);
+				Comment attaching = AttachingComment;
+				return attaching == null ? new ScriptureSelection() : SelectionOf(attaching);
 			}
 		}
 
@@ -121,29 +135,49 @@
 		public IEnumerable<ScriptureSelection> AllReferencedScriptureSelections(bool includeDeleted)
 		{
 			return (includeDeleted ? comments : ActiveComments)
-				.Select(c => new ScriptureSelection(c.VerseRef, c.SelectedText, c.StartPosition, c.ContextBefore, c.ContextAfter))
+				.Select(SelectionOf)
 				.GroupBy(s => s.VerseRef.BBBCCCVVV).Select(g => g.First());
 		}
 
-		/// <summary>Verses the note refers to: the verse it is attached to.</summary>
+		/// <summary>The place in the text one comment is attached to.</summary>
+		private static ScriptureSelection SelectionOf(Comment comment)
+		{
+			return new ScriptureSelection(comment.VerseRef, comment.SelectedText, comment.StartPosition,
+				comment.ContextBefore, comment.ContextAfter);
+		}
+
+		/// <summary>Verses the note refers to, each once: the verse it is attached to, then the other verses its comments
+		/// (deleted ones left out) are attached to.</summary>
 		public IEnumerable<VerseRef> AllReferencedVerses()
 		{
-			if (comments.Count > 0)
-				yield return VerseRef;
-		}
-
-		/// <summary>A new comment continuing the thread (not yet added to it: add it through the comment manager).</summary>
+			if (comments.Count == 0)
+				yield break;
+
+			VerseRef attachedTo = VerseRef;
+			yield return attachedTo;
+
+			var seen = new HashSet<int> { attachedTo.BBBCCCVVV };
+			foreach (Comment comment in ActiveComments)
+			{
+				VerseRef verseRef = comment.VerseRef;
+				if (!verseRef.IsDefault && seen.Add(verseRef.BBBCCCVVV))
+					yield return verseRef;
+			}
+		}
+
+		/// <summary>A new comment continuing the thread, attached where the note is (not yet added to it: add it through
+		/// the comment manager).</summary>
 		public Comment AddNewComment(string user)
 		{
-			Comment first = comments.FirstOrDefault();
+			Comment attaching = AttachingComment;
 			var comment = new Comment(user)
 			{
 				Thread = Id,
-				VerseRefStr = first?.VerseRefStr,
-				SelectedText = first?.SelectedText,
-				StartPosition = first?.StartPosition ?? 0,
-				ContextBefore = first?.ContextBefore,
-				ContextAfter = first?.ContextAfter
+				VerseRefStr = attaching?.VerseRefStr,
+				SelectedText = attaching?.SelectedText,
+				StartPosition = attaching?.StartPosition ?? 0,
+				ContextBefore = attaching?.ContextBefore,
+				ContextAfter = attaching?.ContextAfter
 			};
 			return comment;
 		}
